The CEP lookup promises to fail without an exception and to give a reason when the cloud is down or its answer is invalid, but it breaks that promise. A request that times out escapes as an exception, and a success answer lacking the city or state, or belonging to another CEP, reaches the form as a good address. Each of these should come back as no address plus a readable reason. Towns with a single CEP must still work: absent street, district or IBGE code arrives as empty text, and an absent CEP as the digits asked for. A cancellation requested by the caller must still surface.

The class summary says the lookup fails without throwing and returns `null` with a reason when the service is down or the answer is invalid. The present lines keep that only in part. On success the sole check is `e is null`, so anything that deserializes into an `EnderecoDoCep` counts as a valid address. On failure the catch filter is `ex is not OperationCanceledException`, which lets every cancellation through, whoever caused it. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from that type, so a slow cloud produces exactly the exception the summary rules out.

Take the CEP `01001-000`, which becomes `01001000`, and suppose the cloud answers success with the body `{}`. The deserializer fills the record's constructor parameters with null, because non-nullable annotations on strings are not enforced by default. The object is not null, so today the caller gets an address whose six texts are all null, and a null error. With the new check the missing `Municipio` is enough to return `null` and "A nuvem respondeu sem endereço.", the same text that a literal JSON null already gets. I reuse it because the meaning is the same for whoever is filling in the form.

The second case is an address for a different CEP. If I ask for `01001000` and the answer carries `20040-002` with a city and a state, today it is accepted and the form would probably be filled with the wrong place. I compare digits only, through `SoDigitos`, so `01001-000` and `01001000` both match the request. When the two differ, the result is `null` with its own reason, since calling that an answer without an address would be misleading. An answer with no digits in its CEP contradicts nothing, so I accept it and fill in the digits that were asked for. It still has to be checked that the cloud never drops a leading zero when it echoes the CEP, because such an answer would now be refused.

I do not want to demand every field. Small towns in Brazil often have one CEP for the whole municipality, and there street and district are legitimately absent. Refusing those would take away the part of the answer that is useful. So only city and state are required, while street, district and IBGE code become empty text when null. The IBGE code stays optional because the rest of the address still saves typing without it. Values that are present pass through as they came, with no trimming or change of case, so a complete answer for the right CEP yields what it yields now.

For the timeout, simply dropping the filter and catching everything would be shorter, but it would also swallow a cancellation the caller asked for and turn an abandoned lookup into an error message. The distinction lies in the token: if `ct` has not been cancelled, the cancellation came from elsewhere, in practice the client's time limit. A separate catch with that condition returns a reason saying the lookup took too long, and the general catch keeps its filter, so a cancellation by the caller still propagates. The class summary has to state that exception, because it currently reads as though nothing ever escapes.

I put the checks in one private method that returns the same tuple as `BuscarAsync`, rather than growing the success branch. The public signature does not move, and the program's construction with `ClienteHttp.Novo()` and a base URL is unaffected. Putting the rules into the record's constructor is the other option, but then a bad answer would surface as an exception during deserialization and end in the generic message, losing the specific reason.

Tests with a fake message handler should pin down `{}`, an answer for another CEP, a hyphenated CEP that matches, and a town with city and state but no street, expecting empty text rather than null. Two more should cover cancellation: a handler that throws `TaskCanceledException` with an untouched token must yield the new reason, and the same with a cancelled token must throw.

@@ -7,8 +7,9 @@
 public sealed record EnderecoDoCep(string Cep, string Logradouro, string Bairro, string Municipio, string Uf, string Ibge);
 
 /// <summary>
-/// Endereço de um CEP, pela nuvem. Falha sem exceção: fora do ar ou com resposta inválida, devolve
-/// <c>null</c> e a razão, e o formulário continua editável à mão.
+/// Endereço de um CEP, pela nuvem. Falha sem exceção: fora do ar, lenta demais ou com resposta
+/// inválida, devolve <c>null</c> e a razão, e o formulário continua editável à mão. Só o cancelamento
+/// pedido por quem chama sobe como exceção.
 /// </summary>
 public sealed class HttpEnderecoPorCep : IEnderecoPorCep
 {
@@ -26,6 +27,31 @@
 
     private static readonly System.Text.Json.JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Confere a resposta de sucesso com o CEP pedido. Município e UF são obrigatórios; logradouro e
+    /// bairro podem faltar (cidade de CEP único) e viram texto vazio, assim como o código IBGE.
+    /// </summary>
+    private static (EnderecoDoCep? Endereco, string? Erro) Conferir(EnderecoDoCep? e, string digitos)
+    {
+        // A success body of literal JSON null deserializes to null, and {} to a record whose texts
+        // are all null; both are reported as an answer without an address rather than thrown.
+        if (e is null || string.IsNullOrWhiteSpace(e.Municipio) || string.IsNullOrWhiteSpace(e.Uf))
+            return (null, "A nuvem respondeu sem endereço.");
+
+        // Only digits are compared, so "01001-000" matches "01001000".
+        var devolvido = SoDigitos(e.Cep);
+        if (devolvido.Length > 0 && devolvido != digitos)
+            return (null, "A nuvem respondeu com o endereço de outro CEP.");
+
+        return (e with
+        {
+            Cep = devolvido.Length == 0 ? digitos : e.Cep,
+            Logradouro = e.Logradouro ?? "",
+            Bairro = e.Bairro ?? "",
+            Ibge = e.Ibge ?? "",
+        }, null);
+    }
+
     public async Task<(EnderecoDoCep? Endereco, string? Erro)> BuscarAsync(string cep, CancellationToken ct = default)
     {
         var digitos = SoDigitos(cep);
@@ -42,9 +68,7 @@
             if (resp.IsSuccessStatusCode)
             {
                 var e = await resp.Content.ReadFromJsonAsync<EnderecoDoCep>(Json, ct);
-                // A success body of literal JSON null deserializes to null, which is reported as
-                // an answer without an address rather than thrown.
-                return e is null ? (null, "A nuvem respondeu sem endereço.") : (e, null);
+                return Conferir(e, digitos);
             }
             return resp.StatusCode switch
             {
@@ -54,6 +78,11 @@
                 _ => (null, "A consulta de CEP está indisponível agora."),
             };
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation; the caller did not ask for it.
+            return (null, "A consulta de CEP demorou demais. Tente de novo ou preencha o endereço à mão.");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return (null, "Não foi possível consultar o CEP agora.");
